When the action button on a list row is clicked, the row opens the company hire or offer page, and for a hire row it also hides its own button. The page that built the row never learns that this happened. It cannot mark the option as handled, refresh its other rows, or remember which page was opened.

Let whoever initialises a row optionally ask to be told when the row's button opens a page, and which page it was. Rows set up the way they are today must behave exactly as before.

Today `Init` stores the option and the random value, then sets up the icon, the text, the frame and the button. `ButtonClick` returns early when there is no option. Otherwise it switches on `optionInfo.ButtonType`. `PopupHireInfoPanel` calls `SwitchPage("Page_CompanyHireInfo", …)` and then hides `ButtonAction`. `PopupOfferInfoPanel` calls `SwitchPage("Page_CompanyOfferInfo", …)`. Any other type does nothing. The only effects leave the row through `UIManager`, so the code that created the row, `Page_Main` in practice, has no way to react to the click.

The owner is probably what holds the surrounding state, such as which options are still pending. So the most direct fix is to let it hand a callback to the row when it initialises it.

I want a delegate passed through `Init`, not a Unity inspector event or a C# `event` that callers subscribe to with `+=`. Rows are built at runtime and filled in code. A row reused through `Init` should not carry handlers from the option it showed before. Assigning the callback inside `Init` means each call replaces the previous one, and a call that passes nothing clears it. A `+=` event would quietly pile up subscribers on a pooled row.

The signature gains one trailing optional parameter, a `System.Action<List_Focus, string>` that defaults to `null`. Passing the row itself lets the owner read `optionInfo` and `randomValue` without capturing them in a closure. The string is the name of the page that was opened. I write `System.Action` fully qualified rather than adding `using System;`. That keeps the import list unchanged and avoids any future clash between `UnityEngine` and `System` names such as `Random` or `Object`.

`Page_Main` calls `Init` with seven positional arguments. It still compiles and still gets a row without a callback, which behaves exactly as today.

In `ButtonClick` I keep the page name in a local and use that same local for the `SwitchPage` call, so the name reported can never drift from the page actually opened. The callback runs after the `switch`, and only when a page was opened and a callback is set. Because it runs after the hire case hides `ButtonAction`, the owner sees the row in its final state. The early return for a null `optionInfo` means no callback then either. An unknown button type leaves the local null, so it still does nothing at all. The comment above the `switch` says other button types do nothing, and it stays true once it also says they notify nobody; I update it to say so.

Two examples. First, a row initialised with a hire option and a callback. Today a click opens `Page_CompanyHireInfo` with `ButtonEventID` and `VarValue` and hides the button. With the change it does the same and then calls the callback once with the row and `"Page_CompanyHireInfo"`. Second, an offer row clicked twice. The button stays visible, so the page opens twice and the callback fires twice with `"Page_CompanyOfferInfo"`. I leave it to the owner to deduplicate if it needs to, rather than guessing a policy here.

One edge case is a callback that calls `Init` on the same row again. By then `SwitchPage` has already run and the button state is settled, so that is safe. Anything else calling `ButtonClick` directly, for example through the button's `onClick` wiring in the prefab, is unaffected. The method keeps its name and parameterless signature.

A test should pin down four things. A hire-type row fires the callback exactly once with `"Page_CompanyHireInfo"` and ends with `ButtonAction` inactive. An offer-type row fires it with `"Page_CompanyOfferInfo"` and keeps the button active. A row whose button type is neither fires nothing. Re-initialising a row without the argument stops an earlier callback from firing.

@@ -15,10 +15,14 @@
     public GameObject BgImg;
     public EventContentOptionInfo optionInfo = null;
     public int randomValue = 0;
-    public void Init(string iconName, string info, EventContentOptionInfo opInfo, int rValue, bool isFocus = false, string buttonName = "", string buttonBgName = "")
+    // Called after the action button has opened a page, with this row and the page's name.
+    // Each Init replaces it, so a reused row never keeps the previous owner's callback.
+    public System.Action<List_Focus, string> onButtonOpened = null;
+    public void Init(string iconName, string info, EventContentOptionInfo opInfo, int rValue, bool isFocus = false, string buttonName = "", string buttonBgName = "", System.Action<List_Focus, string> onOpened = null)
     {
         optionInfo = opInfo;
         randomValue = rValue;
+        onButtonOpened = onOpened;
         // An empty buttonName hides the button, and the label keeps its prefab text.
         if (buttonName == "")
         {
@@ -58,17 +62,26 @@
 
         // Both pages receive the option's event ID and company value, the two args that the
         // company pages' Open reads as popup content ID and company ID. Any other button type does
-        // nothing.
+        // nothing and notifies nobody.
+        string pageName = null;
         switch ((ButtonType)optionInfo.ButtonType)
         {
             case ButtonType.PopupHireInfoPanel:
-                SingletonUnity<UIManager>.Instance.SwitchPage("Page_CompanyHireInfo", optionInfo.ButtonEventID, optionInfo.VarValue);
+                pageName = "Page_CompanyHireInfo";
+                SingletonUnity<UIManager>.Instance.SwitchPage(pageName, optionInfo.ButtonEventID, optionInfo.VarValue);
                 // The hire button is hidden after one use, but the offer button stays.
                 ButtonAction.SetActive(false);
                 break;
             case ButtonType.PopupOfferInfoPanel:
-                SingletonUnity<UIManager>.Instance.SwitchPage("Page_CompanyOfferInfo", optionInfo.ButtonEventID, optionInfo.VarValue);
+                pageName = "Page_CompanyOfferInfo";
+                SingletonUnity<UIManager>.Instance.SwitchPage(pageName, optionInfo.ButtonEventID, optionInfo.VarValue);
                 break;
+        }
+
+        // Tell the owner which page was opened, after the row has settled its own button state.
+        if (pageName != null && onButtonOpened != null)
+        {
+            onButtonOpened(this, pageName);
         }
     }
 }
